The help panel can only be driven by clicking its three on-screen buttons. The left and right arrow keys do nothing, and neither do Escape or the Android back button, so a player on a keyboard or a phone cannot page through the help or dismiss it the usual way.

The panel also keeps reacting after close is pressed. During the shrink animation the arrows still change the page, and pressing close again starts another shrink.

Wanted: left and right arrow keys turn the page and play the button sound, stopping quietly at the first and last page. Escape or back closes the panel as the close button does. Once closing has started, every further click and key press is ignored.

Today the page logic lives in `onClick`. The handler plays the button sound, then moves `nowPage` down or up by one for the last or next arrow. For the close button it starts a `DOScale` tween to zero on `root`, whose `OnKill` destroys the panel. After that, for every button including close, it runs a three-branch block that shows or hides the arrows and reloads `contentText` from `otherInfo.getInfo(nowPage + 5)`. `Awake` does its own copy of the first-page setup: it sets the text from entry `nowPage + 5` and hides `Last_btn`. `Update` is empty.

Two gaps follow. First, there is no input path except the buttons, and the empty `Update` is the natural place for keys. Second, nothing records that the panel is on its way out. A click on next during the 0.4 second shrink still runs `nowPage++` and swaps the text while the panel collapses. A second click on close starts another `DOScale` on `root` with its own `OnKill` that calls `Destroy(gameObject)` again. Once there are two callers, keyboard and buttons, this has to be settled, because a held Escape plus a click would hit it at once.

I don't want `Update` to copy the arrow and text logic a third time. So I split `onClick` into three small pieces. `ShowPage` sets the arrows and text from `nowPage`. `TurnPage(step)` moves the page. `Close` starts the shrink. `onClick` only dispatches to them, and `Awake` and `Update` call the same pieces. `ShowPage` replaces the three-branch block with `Last_btn` active when `nowPage > 1` and `Next_btn` active when `nowPage < pageCount`. For any page count above one this gives exactly the old table. On page 1 last is hidden and next is shown. On page `pageCount` next is hidden and last is shown. In between both are shown. It keeps the `nowPage + 5` mapping, and the comment about entries 6 to 10 moves there with it.

`TurnPage` clamps `nowPage + step` into 1..`pageCount` and returns whether the page actually moved. For the buttons the clamp never matters, because the arrow at each end is hidden. For keys it is the only bound, since a keyboard press does not care whether an arrow is visible. The boolean lets `Update` play the click sound only when something happened, so pressing right on the last page is silent rather than a sound with no effect. The comment on `pageCount` currently says `onClick` hiding the arrows keeps `nowPage` in range. That is no longer the whole story, so it gets rewritten to mention the clamp.

For the closing state I add a `closing` flag that `Close` sets before it starts the tween and checks on entry. `onClick` returns at once when it is set, before playing the sound, and `Update` does the same. That gives one shrink and one `Destroy`, and no page changes during the animation. I considered disabling the buttons' GameObjects instead. That would not stop the keyboard path, though, and it would visibly pop the arrows off mid-animation, so a flag is simpler and covers both inputs.

One consequence changes what a player sees. The old code reran the arrow refresh after a close click, and the new `onClick` no longer does. Since a close click never changes `nowPage`, that refresh only re-applied the states already shown, so nothing on screen differs. The sound for a close click is still played before `Close`, as before.

For the keys, I use `Input.GetKeyDown` with `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.Escape`. These come from `UnityEngine`, which the class already imports. On Android the back button arrives as `KeyCode.Escape`, so one check covers both the desktop and the phone case. The checks are chained with `else if` so a single frame can't both turn and close. Escape always plays the sound and calls `Close`, which mirrors the close button. This probably assumes the project still has the legacy input manager enabled, which I should confirm in player settings.

Two examples. From a freshly opened panel, four clicks on next give the same result under both versions. `nowPage` goes 1, 2, 3, 4, 5, and the text ends on entry 10. At page 5 `ShowPage` evaluates `5 < 5` as false and `5 > 1` as true, so next is hidden and last is shown. The existing panel test that clicks next four times keeps working, and `homePanel` still opens the panel by name with nothing else to change.

Second example: on page 5, press the right arrow key. Today nothing happens, since `Update` is empty. With the new lines, `TurnPage(1)` computes `Mathf.Clamp(6, 1, 5)` = 5, which equals `nowPage`, so it returns false. No sound plays and the text stays on entry 10. Pressing left then moves to page 4, reloads entry 9, shows both arrows and plays the sound. Pressing close and then next within the shrink: today the page goes to 2 and the text changes while shrinking. With the flag set, the next click returns early and the panel goes away on page 1.

The `Awake` setup collapses to a call to `ShowPage` after the title is set. On page 1 that hides `Last_btn` exactly as before, and it also explicitly activates `Next_btn`, which is presumably already active in the prefab. The comment there about only the next arrow showing stays true.

A test should pin down four things. The clamp at both ends for keyboard paging. That `Escape` destroys the panel after the tween. That a second close, by click or key, during the shrink does not start another tween. That an arrow click while closing leaves the text on its current entry. The existing four-clicks-to-last-page case should stay as it is.

@@ -17,11 +17,16 @@
     Text contentText;
     string appl;
     /// <summary>
-    /// Pages run from 1 to pageCount; onClick hides the arrow at either end, so nowPage stays
-    /// inside this range.
+    /// Pages run from 1 to pageCount; TurnPage clamps every step to this range and ShowPage
+    /// hides the arrow at either end.
     /// </summary>
     int pageCount = 5;
     int nowPage = 1;
+    /// <summary>
+    /// Set once the shrink tween starts; from then on clicks and keys are ignored so the panel
+    /// closes only once.
+    /// </summary>
+    bool closing = false;
 
     private void Awake()
     {
@@ -45,55 +50,94 @@
         EventInterface.AddOnEvent(close_btn1.gameObject, gameObject, "onClick", "onClick");
 
         TitleText.text = otherInfo.getInfo(11);
-        // Page text comes from entry nowPage + 5: page 1 reads entry 6 and page 5 reads entry 10.
-        contentText.text = otherInfo.getInfo(nowPage + 5);
         // Only the next arrow is shown at first, because the panel opens on page 1.
-        Last_btn.gameObject.SetActive(false);
+        ShowPage();
     }
 
     public void onClick(GameObject go)
     {
+        if (closing)
+        {
+            return;
+        }
+
         Transform com = go.transform;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
         if (com == Last_btn)
         {
-            nowPage--;
+            TurnPage(-1);
         }
         else if (com == Next_btn)
         {
-            nowPage++;
+            TurnPage(1);
         }
         else if (com == close_btn1)
         {
-            // DOTween runs OnKill when the finished tween is killed, so the object is destroyed
-            // only after the shrink ends.
-            root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() => { Destroy(gameObject); });
+            Close();
         }
+    }
 
-        // This runs for every button, the close button included, so the arrows and text are always
-        // refreshed after a click.
-        if (nowPage == 1)
+    // Moves by step pages, kept inside 1..pageCount; returns false when the page did not change.
+    bool TurnPage(int step)
+    {
+        int target = Mathf.Clamp(nowPage + step, 1, pageCount);
+        if (target == nowPage)
         {
-            Last_btn.gameObject.SetActive(false);
-            Next_btn.gameObject.SetActive(true);
+            return false;
         }
-        else if (nowPage == pageCount)
-        {
-            Next_btn.gameObject.SetActive(false);
-            Last_btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            Next_btn.gameObject.SetActive(true);
-            Last_btn.gameObject.SetActive(true);
-        }
+        nowPage = target;
+        ShowPage();
+        return true;
+    }
+
+    void ShowPage()
+    {
+        Last_btn.gameObject.SetActive(nowPage > 1);
+        Next_btn.gameObject.SetActive(nowPage < pageCount);
+        // Page text comes from entry nowPage + 5: page 1 reads entry 6 and page 5 reads entry 10.
         contentText.text = otherInfo.getInfo(nowPage + 5);
     }
 
-    // Update is called once per frame
+    void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // DOTween runs OnKill when the finished tween is killed, so the object is destroyed
+        // only after the shrink ends.
+        root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() => { Destroy(gameObject); });
+    }
+
+    // Left and right arrow keys turn the page and Escape (the back button on Android) closes the
+    // panel, with the same click sound as the buttons.
     void Update()
     {
+        if (closing)
+        {
+            return;
+        }
 
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (TurnPage(-1))
+            {
+                audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (TurnPage(1))
+            {
+                audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            Close();
+        }
     }
 }
